When Name or Icon on a visual role is assigned again while a change to that same property is still being handled, by a hook override or by a subscriber, NameChanged and IconChanged report old/new pairs out of order. The last event can carry an old value that was replaced earlier, or a new value that is no longer current, so listeners that detach from the old resource and attach to the new one go wrong. Each accepted assignment should be reported once, in assignment order. A nested assignment may therefore return before its own notifications go out.

The Name setter validates the request, stores the value in m_refName, calls HandleNameChanged, calls NotifyPropertyChanged("Name") and finally calls RaiseNameChanged(refOldValue, m_refName). Icon does the same with its own field and methods. For one isolated assignment that is correct. The trouble starts when something called in the middle of that sequence assigns the same property again, which a protected virtual hook and two notifications all make possible.

Two things go wrong together. The nested assignment runs its whole sequence before the outer one resumes, so its events come out first. And the outer call reads m_refName again when it raises, while refOldValue still holds what it captured at the start. The outer event therefore pairs the oldest value with the newest one, a step that nobody assigned, after the newer step has already been reported.

Take three resources A, B and C, with Name at A, and a HandleNameChanged override that assigns C whenever it is handed B. Setting Name to B currently stores B and enters the hook, which stores C, runs the hook for B to C, and raises NameChanged with (B, C). Control returns to the outer setter, which raises NameChanged with (A, C). A listener that detaches from the old resource and attaches to the new one lets go of B, which it never held, attaches to C, lets go of A, and attaches to C a second time.

A subscriber can cause a worse variant. Suppose two listeners are attached to NameChanged and the first assigns C when told (A, B). The nested setter tells both of them (B, C), and only then does the outer delivery reach the second listener with (A, B). That listener ends up believing the name is B while the property returns C, and nothing later corrects it.

The smallest tempting repair is to pass value to RaiseNameChanged instead of m_refName. It does make each pair truthful, but the order stays reversed: the hook example would give (B, C) followed by (A, B), so every listener would finish on B. The order is the real defect, so the fix has to decide when announcements go out as well as what they contain.

Collapsing everything into a single (A, C) event is another option. I prefer not to, because today each accepted assignment yields one property notification and one typed event, and an override of ValidateNameChange may deliberately accept the same instance to rerun them. Merging steps would need a rule for that case and for a chain that returns to A. Reporting every step in order needs no such rules and keeps the number of announcements in both examples.

So each setter puts its old and new pair in a queue as soon as the value is stored, before calling the hook. A depth counter tells whether the setter is the outermost one for that property. Only the outermost setter drains the queue, calling NotifyPropertyChanged and then the typed raise for each pair. The hook still runs immediately inside the assignment that caused it, because an override that assigns again may rely on the nested hook having finished when the assignment returns.

With the hook example, the queue holds (A, B) and then (B, C) by the time the outer hook returns. The outer setter raises (A, B), then (B, C), and the listener ends attached to C exactly once. With the two listeners, the nested assignment only queues (B, C) and returns, delivery of (A, B) finishes for both, and the loop then picks up (B, C) for both. An isolated A to B still gives the hook, one property notification and one (A, B) event, in that order.

There are visible consequences. Code that assigns Name from inside a Name change can no longer expect the nested notifications to have been delivered when its assignment returns. Also, while (A, B) is being delivered, reading Name may already give C, so listeners should trust the event arguments for the step being reported. The property already holds the newer value when the outer event goes out today, so that part is hardly new, but it deserves a test.

Exceptions need care because there is now state that outlives a single statement. If the hook or a subscriber throws, the exception must still reach the caller, and the counter has to come down, or every later assignment would look nested and stay silent. The finally block handles that, and the outermost setter also clears the queue so that leftover steps are not replayed by an unrelated later assignment. The stored value stays in place after a throw, as it does now.

Listeners that keep overriding each other never settle under either scheme. Today that recursion eventually exhausts the stack, whereas a fight between subscribers would now keep the loop running. I accept that, since no sensible order exists for it. The counter and queue are not synchronised; the model probably lives on one thread, though that still has to be checked. A validator that itself assigns the property is a separate matter, because the old value is read before validation, and I leave it alone.

Name and Icon get separate queues, so a Name hook that sets Icon still has the Icon events delivered straight away. GUID has no typed event and needs nothing; I know IFWVisualModel compares roles through GUID, and that is unaffected. Tests should pin the exact event sequence for reassignment from the hook, from a PropertyChanged handler and from the first of two NameChanged listeners, then repeat them for Icon. One more should throw from a subscriber and check that the next assignment reports only its own step.

@@ -1,9 +1,12 @@
 /*
  * Describes a visual role by GUID, a Name resource and an Icon resource. Name and Icon setters
  * first ask an overridable validator whether the change may happen, then store the value, call a
- * virtual hook, raise the property notification and raise a typed old/new event. GUID uses a plain
+ * virtual hook, raise the property notification and raise a typed old/new event. When the same
+ * property is assigned again from inside that sequence, the nested change is announced after the
+ * one in progress, so the typed events follow the order of the assignments. GUID uses a plain
  * inequality check and has no typed event.
  */
+using System.Collections.Generic;
 using SellaNex.Interfaces;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.Attributes;
@@ -26,6 +29,11 @@
             }
         }
 
+        // Accepted name changes (old value, new value) that still have to be announced.
+        private readonly Queue<KeyValuePair<IIFWResourceModel, IIFWResourceModel>> m_refNameChanges =
+            new Queue<KeyValuePair<IIFWResourceModel, IIFWResourceModel>>();
+        private int m_nNameChangeDepth;
+
         protected IIFWResourceModel m_refName;
         [IFWViewModelInterfaceProperty]
         public IIFWResourceModel Name
@@ -41,10 +49,33 @@
                 {
                     m_refName = value;
 
-                    // The hook runs before NameChanged subscribers see the new value.
-                    HandleNameChanged(refOldValue, m_refName);
-                    NotifyPropertyChanged("Name");
-                    RaiseNameChanged(refOldValue, m_refName);
+                    // Queued before the hook runs, so that a change made by the hook lines up
+                    // behind this one.
+                    m_refNameChanges.Enqueue(new KeyValuePair<IIFWResourceModel, IIFWResourceModel>(refOldValue, value));
+                    m_nNameChangeDepth++;
+                    try
+                    {
+                        // The hook runs before NameChanged subscribers see the new value.
+                        HandleNameChanged(refOldValue, value);
+
+                        // Only the outermost assignment announces. Changes made by subscribers
+                        // join the queue and are picked up by this loop.
+                        while (m_nNameChangeDepth == 1 && m_refNameChanges.Count > 0)
+                        {
+                            KeyValuePair<IIFWResourceModel, IIFWResourceModel> refChange = m_refNameChanges.Dequeue();
+                            NotifyPropertyChanged("Name");
+                            RaiseNameChanged(refChange.Key, refChange.Value);
+                        }
+                    }
+                    finally
+                    {
+                        m_nNameChangeDepth--;
+                        if (m_nNameChangeDepth == 0)
+                        {
+                            // Only filled here after an exception; never replay those changes.
+                            m_refNameChanges.Clear();
+                        }
+                    }
                 }
             }
         }
@@ -67,10 +98,19 @@
             return refOldValue != refRequestedValue;
         }
 
+        /// <summary>
+        /// Runs once the new name is stored. An override may assign Name again: the hook then runs
+        /// for that value at once, and its notifications follow those of the current change.
+        /// </summary>
         protected virtual void HandleNameChanged(IIFWResourceModel refOldValue, IIFWResourceModel refNewValue)
         {
         }
 
+
+        // Kept apart from the name changes, so that each property announces independently.
+        private readonly Queue<KeyValuePair<IIFWResourceModel, IIFWResourceModel>> m_refIconChanges =
+            new Queue<KeyValuePair<IIFWResourceModel, IIFWResourceModel>>();
+        private int m_nIconChangeDepth;
 
         protected IIFWResourceModel m_refIcon;
         [IFWViewModelInterfaceProperty]
@@ -86,9 +126,27 @@
                 {
                     m_refIcon = value;
 
-                    HandleIconChanged(refOldValue, m_refIcon);
-                    NotifyPropertyChanged("Icon");
-                    RaiseIconChanged(refOldValue, m_refIcon);
+                    m_refIconChanges.Enqueue(new KeyValuePair<IIFWResourceModel, IIFWResourceModel>(refOldValue, value));
+                    m_nIconChangeDepth++;
+                    try
+                    {
+                        HandleIconChanged(refOldValue, value);
+
+                        while (m_nIconChangeDepth == 1 && m_refIconChanges.Count > 0)
+                        {
+                            KeyValuePair<IIFWResourceModel, IIFWResourceModel> refChange = m_refIconChanges.Dequeue();
+                            NotifyPropertyChanged("Icon");
+                            RaiseIconChanged(refChange.Key, refChange.Value);
+                        }
+                    }
+                    finally
+                    {
+                        m_nIconChangeDepth--;
+                        if (m_nIconChangeDepth == 0)
+                        {
+                            m_refIconChanges.Clear();
+                        }
+                    }
                 }
             }
         }
@@ -110,6 +168,9 @@
             return refOldValue != refRequestedValue;
         }
 
+        /// <summary>
+        /// Same rule as for Name: an override may assign Icon again.
+        /// </summary>
         protected virtual void HandleIconChanged(IIFWResourceModel refOldValue, IIFWResourceModel refNewValue)
         {
         }
